A yearly date can hold a month outside 1 to 12, for instance 0 when no month has been chosen. Today, checking such a date for validity, testing it against a day or turning it into text throws an exception, so the user never learns what is wrong. A day of 0 or less passes the date's own validity checks unnoticed.

Both mistakes should be reported as invalid, each with a message naming the bad value. A date with an impossible month should never match, and should show the month as its number in brackets. Real months must keep their results and texts.

The Month and Day setters store whatever they are given, so nothing stops an instance from holding a month that does not exist. This is not only theoretical. The yearly panel assigns Month from the selected index of its month combo box plus one, and a combo box with no selection conventionally has index -1. That produces Month 0, so an unfinished entry is enough to reach the problem.

With Month 0 the class breaks in three places. IsValid calls DateTime.DaysInMonth(2008, Month) without checking the month first, and that call throws ArgumentOutOfRangeException. The present comment even says so. The miss branch of HitTest and the body of ToString both build new DateTime(2008, this.Month, 1) just to get a month name, and that constructor throws for the same reason. The worst of the three is IsValid, because its job is to tell the caller that a date is bad, and here it fails at exactly that.

The second gap is quieter. The only check on the day's range compares Day with the length of the month, so it catches days that are too large and nothing else. With Month 12 and Day 0, daysInThisMonth is 31, the test 0 > 31 is false, and no error is raised here. A date that can never match any calendar day therefore gets past this method's checks.

I could reject bad values in the setters, but I don't want to. Throwing there would turn the panel's plain assignment into a crash at the moment of editing, and it would probably also affect saved patterns, since the type is registered with XmlInclude in the base class and XML deserialisation assigns public properties. The class already has a place for reporting problems, namely FireValidityCheck together with the returned ValidityState. The existing Apr 31 case works that way: the value is stored, then IsValid calls it Invalid. An impossible month should follow the same route, and I will say so in a comment on Month.

Clamping the month to the nearest real one is the other tempting option, and it is worse. Month 0 would silently become January, and the pattern would start matching a date nobody asked for. Reporting the stored value leaves the decision with the user.

In IsValid I will therefore check the month first and fire an Invalid event that gives the number and the allowed range. Next comes a separate check for Day < 1, which needs no month because no month has such a day. The comparison with the month length runs last, and only when the month is in range, so DaysInMonth is never called with a value it rejects. Each check raises result to Invalid with the same comparison the method already uses, so a stronger state from the base, if there is one, is not lowered.

I prefer three independent checks to an early return after the month error. With Month 0 and Day 0, the caller then gets both messages in one pass instead of correcting one field only to find the other. A large day combined with a bad month, such as Month 0 and Day 40, yields only the month message, because the upper limit for the day is unknown until the month is real. The overall state is Invalid either way, and the day is judged as soon as the month is corrected.

HitTest and ToString need something to print when there is no month name. I will put the name lookup in one private helper that takes the format string, and have it return the number in brackets when the month is out of range. Brackets around a number need no translation, which matters because ToString takes its pattern from Localize. They also stop the value from reading like part of a real date. The match branch of HitTest can only be reached with a real month, since checkTime.Month is always between 1 and 12, but it will use the same helper so that the two messages are built alike.

Take Month 0 and Day 15, tested against 2024-03-15. At present the comparison 3 == 0 fails, the miss branch runs, and building its message throws before any result is returned. With the new lines the same branch returns a result with false, and its text ends in "is not [0] 15". ToString on that instance throws today. Afterwards it fills the localised pattern with "[0]" and 15, which in English should read "yearly, every [0] 15". IsValid returns at least Invalid, with the message "The specified month (0) is not valid. It must be between 1 and 12".

For real months the results must not move. Month 4 with Day 31 still gives 30 from DaysInMonth, still satisfies 31 > 30, and still fires "The specified date (Apr 31) is not valid" in an English culture. Feb 29 still passes the length check because the reference year is a leap year. I will give 2008 a named constant, as it is now needed by both the length lookup and the name helper, and a later change to a common year in only one of them would be a subtle mistake. A private constant is not instance state, so it adds nothing to what gets serialised.

The existing tests already expect "yearly, every Dec 25" to be Valid and "yearly, every Apr 31" to be Invalid, and both should hold untouched. New cases should pin Month 0 and Month 13, asserting that IsValid returns Invalid, that HitTest reports no match for an ordinary date, and that ToString contains the bracketed number. Month 1 and Month 12 are worth having beside them, so that an off-by-one in the range test would show.

For the day, Month 12 with Day 0 and with Day -1 should both be Invalid, while Day 1 should not be made invalid by these checks. One more case with Month 0 and Day 0 should collect the validity events and expect both messages, because that is what separates independent checks from an early return. The comments that describe the throwing behaviour and the month name also have to change, since they would otherwise be wrong or incomplete.

@@ -1,8 +1,9 @@
 /*
  * Matches a fixed month and day every year. HitTest ignores the check year and does not consult
  * the inherited range. Month and Day default to the date at construction. IsValid adds a leap-day
- * warning and an invalid-date error to the base result, using 2008 as a reference year for month
- * lengths and names. CompareTo orders by month, then day, then the base.
+ * warning and errors for an impossible month, day or date to the base result, using 2008 as a
+ * reference year for month lengths and names. A month outside 1 to 12 never matches and is shown
+ * as its number in brackets. CompareTo orders by month, then day, then the base.
  */
 using Melmeto.Common.Resources;
 using System;
@@ -37,11 +38,22 @@
             set { _day = value; }
         }
 
+        /// <summary>
+        /// The calendar month, 1 to 12. Other values are stored as they are, for example 0 when no
+        /// month has been chosen, and IsValid reports them.
+        /// </summary>
         public int Month
         {
             get { return _month; }
             set { _month = value; }
         }
+
+        /// <summary>
+        /// Supplies month lengths and names. It has to be a leap year, so that Feb 29 counts as an
+        /// existing date.
+        /// </summary>
+        private const int ReferenceYear = 2008;
+        private const int MonthsInYear = 12;
 
         private TimeSpan _algorithmDuration = new TimeSpan(10, 0, 0, 0);
 
@@ -52,12 +64,12 @@
             if (checkTime.Month == this.Month && checkTime.Day == this.Day)
                 return new ApplicabilityCheckEventArgs(
                     this, callbackValue, checkTime, true, 
-                    string.Format("the date {0} is {1} {2}", checkTime.ToShortDateString(), new DateTime(2008, this.Month, 1).ToString("MMMM"), this.Day)
+                    string.Format("the date {0} is {1} {2}", checkTime.ToShortDateString(), GetMonthText("MMMM"), this.Day)
                     );
             else
                 return new ApplicabilityCheckEventArgs(
                     this, callbackValue, checkTime, false, 
-                    string.Format("the date {0} is not {1} {2}", checkTime.ToShortDateString(), new DateTime(2008, this.Month, 1).ToString("MMMM"), this.Day)
+                    string.Format("the date {0} is not {1} {2}", checkTime.ToShortDateString(), GetMonthText("MMMM"), this.Day)
                     );
         }
 
@@ -87,15 +99,36 @@
                     result = ValidityState.Warning;
             }
 
-            // 2008 is a leap year, so February has 29 days here and Feb 29 passes, leaving only
-            // the warning above; Feb 30 or Apr 31 become Invalid. Month must be 1 to 12, otherwise
-            // DaysInMonth throws ArgumentOutOfRangeException.
-            int daysInThisMonth = DateTime.DaysInMonth(2008, Month);
-            if (Day > daysInThisMonth)
+            // The setter accepts any number, so a month that does not exist is reported here.
+            if (!IsMonthInRange())
             {
                 FireValidityCheck(new ValidityCheckEventArgs(
                     this, callbackValue, ValidityState.Invalid,
-                    string.Format("The specified date ({0} {1}) is not valid", new DateTime(2008, Month, 1).ToString("MMM"), Day)
+                    string.Format("The specified month ({0}) is not valid. It must be between 1 and {1}", Month, MonthsInYear)
+                    ));
+                if (ValidityState.Invalid > result)
+                    result = ValidityState.Invalid;
+            }
+
+            // No month has a day below 1, so this check applies even when the month is wrong too.
+            if (Day < 1)
+            {
+                FireValidityCheck(new ValidityCheckEventArgs(
+                    this, callbackValue, ValidityState.Invalid,
+                    string.Format("The specified day ({0}) is not valid. It must be 1 or more", Day)
+                    ));
+                if (ValidityState.Invalid > result)
+                    result = ValidityState.Invalid;
+            }
+
+            // The reference year is a leap year, so February has 29 days here and Feb 29 passes,
+            // leaving only the warning above; Feb 30 or Apr 31 become Invalid. The length is looked
+            // up for an existing month only, as DaysInMonth throws for any other.
+            if (IsMonthInRange() && Day > DateTime.DaysInMonth(ReferenceYear, Month))
+            {
+                FireValidityCheck(new ValidityCheckEventArgs(
+                    this, callbackValue, ValidityState.Invalid,
+                    string.Format("The specified date ({0} {1}) is not valid", GetMonthText("MMM"), Day)
                     ));
                 if (ValidityState.Invalid > result)
                     result = ValidityState.Invalid;
@@ -121,9 +154,29 @@
 
         public override string ToString()
         {
-            // The abbreviated month name comes from the first of that month in the reference year
-            // and follows the current culture.
-            return string.Format(Localize.Yearly_Cardinal_ToString_yearly__every__0___1_, new DateTime(2008, this.Month, 1).ToString("MMM"), Day);
+            // The abbreviated month name follows the current culture; a month that does not exist
+            // appears as its number in brackets.
+            return string.Format(Localize.Yearly_Cardinal_ToString_yearly__every__0___1_, GetMonthText("MMM"), Day);
+        }
+
+        /// <summary>
+        /// True when Month is a calendar month. No DateTime can be built from any other value.
+        /// </summary>
+        private bool IsMonthInRange()
+        {
+            return Month >= 1 && Month <= MonthsInYear;
+        }
+
+        /// <summary>
+        /// The month name in the given format and the current culture, or the number in brackets
+        /// when Month is out of range, so that an invalid date can still be described.
+        /// </summary>
+        private string GetMonthText(string format)
+        {
+            if (!IsMonthInRange())
+                return string.Format("[{0}]", Month);
+
+            return new DateTime(ReferenceYear, Month, 1).ToString(format);
         }
     }
 }
